The settings reader tests say that key lookups ignore case, but only the command line source bears this out. The stand-in used for the environment and app config matches keys by exact case. A key asked for in another case is therefore missed there, or could be answered by a later source that happens to spell it that way. Make the stand-in treat keys the way the tests claim, and pin down that key case changes neither which source wins, nor the merged settings, nor which values count as unparseable. Existing checks must all stay.

The comment in FirstSourceThatHasTheKeyWins says that the lowercase key still finds LocatorServiceBaseUri, "so lookups ignore case". That key exists only in the arguments given to CommandLineSettingsSource, so the assertion shows something about one source out of three. The other two sources are instances of DictionarySource, and that class does not behave as the comment claims.

The cause is in the constructor of DictionarySource. It stores the dictionary it receives, and CreateReader builds those dictionaries with no comparer, so they compare keys by exact case. GetValue calls TryGetValue on that same dictionary, so a key in another case counts as absent. The merged view is different: MergedSettingsKeepTheFirstSourcesValue reads "tcpserverport" from GetSettings and expects "7000", although the argument is spelled TcpServerPort. A single lookup and the merged settings can therefore disagree about whether a key exists.

Take GetBool("enableautoupdate") as an example. The environment holds EnableAutoUpdate as "true" and app config holds it as "false", both in the same spelling. With the present class neither dictionary matches the lowercase key, so the reader should end up with null. Once DictionarySource ignores case, the environment answers first and the result is true, the same as for EnableAutoUpdate.

A worse case appears when two sources spell the key differently. Suppose app config has "enableautoupdate" while the environment keeps EnableAutoUpdate. Under exact matching, a lowercase request passes over the environment and takes "false" from app config, so the lower-priority source wins merely because of its spelling. That is the situation most worth covering, so I give app config the lowercase spelling in CreateReader. With the corrected class, the same request gives true.

I fix this in the constructor by copying the entries into a new dictionary with StringComparer.OrdinalIgnoreCase. GetValue and GetSettings both use the settings field, so one change covers both. Passing the comparer at each construction in CreateReader would also work, but the next test to build a DictionarySource could forget it and bring the fault back. Lowercasing the key inside GetValue would be worse, because the stored keys would need the same treatment and GetSettings would then hand out altered names. Ordinal comparison also keeps the result independent of the culture of the machine running the tests.

The copy has two side effects. GetSettings now hands out the source's own dictionary instead of the one passed in, so the summary of DictionarySource has to stop saying "the dictionary itself". Also, a dictionary whose keys differ only by case makes the constructor throw an ArgumentException. I am content with that, because such input has no clear meaning for a source that ignores case, and a failure at construction is easier to understand than an arbitrary winner. None of the dictionaries in CreateReader has such a pair.

For precedence I want a theory that asks for the same setting as EnableAutoUpdate, enableautoupdate and ENABLEAUTOUPDATE, and expects true each time. The lowercase spelling guards against app config answering out of turn, and the uppercase one matches no source exactly, so it guards against the key being lost altogether. Checking GetString as well as GetBool shows that the raw value is the environment's "true". A second test covers the remaining keys: "tcpserverport" must give 7000 from the command line, while "updatecheckinterval" and "CLIENTTYPE" can only be answered by app config, the last source in the order.

The null cases need care, because null has two meanings here: the key is missing, or the value does not parse. Today GetInt("clienttype") would be null simply because the key is not found, so the assertion would pass for the wrong reason. I therefore assert first that GetString("clienttype") returns "Desktop", and then that GetInt with the same key is null. Together the two assertions show that the null comes from the failed conversion.

The merged settings deserve the same attention. CreateReader supplies seven entries: two from the command line, two from the environment and three from app config. TcpServerPort and EnableAutoUpdate each occur twice, so five keys remain. With app config spelling its entry in lowercase, the existing count of five becomes a stricter check, since a merge by exact case would leave six. I also read "enableautoupdate" from the merged result and expect "true", which would fail if app config's "false" survived under its own spelling. The comment about the count has to mention the spelling, or a reader will wonder why the two entries count as one.

There is a limit to what this proves. DictionarySource is a test class, so its comparer says nothing about whether the real environment and app config sources ignore case; that still has to be checked in tests of their own. What these tests do pin down is that SettingsReader keeps its source order and its conversions when the key's case varies, provided its sources ignore case. SettingsReader itself probably needs no change, since the command line lookup already works in lowercase and the merged settings already accept it.

@@ -1,8 +1,8 @@
 /*
  * Checks SettingsReader, which looks a key up in its sources in the order they are passed and
- * returns the first value found. That value is converted to the asked type, or null when the key
- * is missing or the value does not parse. The last test checks that CommandLineHelper's build,
- * split and parse steps hand a value back unchanged.
+ * returns the first value found, whatever case the key is written in. That value is converted to
+ * the asked type, or null when the key is missing or the value does not parse. The last test
+ * checks that CommandLineHelper's build, split and parse steps hand a value back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,19 @@
 	public class SettingsReaderTests
 	{
 		/// <summary>
-		/// Serves a fixed dictionary as a settings source: GetValue gives null for an absent key,
-		/// and GetSettings hands out the dictionary itself.
+		/// Serves a fixed set of settings as a settings source. Keys match in any case, both in
+		/// GetValue, which gives null for an absent key, and in the dictionary that GetSettings
+		/// hands out.
 		/// </summary>
 		private sealed class DictionarySource : ISettingsSource
 		{
 			private readonly Dictionary<string, string> settings;
 
-			public DictionarySource(Dictionary<string, string> settings) { this.settings = settings; }
+			public DictionarySource(Dictionary<string, string> settings)
+			{
+				// The dictionary passed in compares keys by exact case, so its entries are copied.
+				this.settings = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
+			}
 
 			public string GetValue(string key) { string value; return settings.TryGetValue(key, out value) ? value : null; }
 
@@ -33,7 +38,9 @@
 			// The bare "ignored" argument has no /Key:Value form and adds no setting.
 			var commandLine = new CommandLineSettingsSource(new[] { "/LocatorServiceBaseUri:http://127.0.0.1:5000/", "/TcpServerPort:7000", "ignored" });
 			var environment = new DictionarySource(new Dictionary<string, string> { { "TcpServerPort", "8000" }, { "EnableAutoUpdate", "true" } });
-			var appConfig = new DictionarySource(new Dictionary<string, string> { { "EnableAutoUpdate", "false" }, { "UpdateCheckInterval", "01:30:00" }, { "ClientType", "Desktop" } });
+			// App config spells EnableAutoUpdate in lowercase. It is still the same key as the
+			// environment's, so the environment has to win in every spelling.
+			var appConfig = new DictionarySource(new Dictionary<string, string> { { "enableautoupdate", "false" }, { "UpdateCheckInterval", "01:30:00" }, { "ClientType", "Desktop" } });
 			return new SettingsReader(commandLine, environment, appConfig);
 		}
 
@@ -42,7 +49,7 @@
 		{
 			var reader = CreateReader();
 
-			// The lowercase key still finds LocatorServiceBaseUri, so lookups ignore case.
+			// The lowercase key still finds LocatorServiceBaseUri on the command line.
 			Assert.Equal(new Uri("http://127.0.0.1:5000/"), reader.GetUri("locatorservicebaseuri"));
 			// 7000 from the command line beats 8000 from the environment, just as true from the
 			// environment beats false from app config.
@@ -50,6 +57,30 @@
 			Assert.Equal(true, reader.GetBool("EnableAutoUpdate"));
 			Assert.Equal(TimeSpan.FromMinutes(90), reader.GetTimeSpan("UpdateCheckInterval"));
 			Assert.Equal("Desktop", reader.GetString("ClientType"));
+		}
+
+		[Theory]
+		[InlineData("EnableAutoUpdate")]
+		[InlineData("enableautoupdate")]
+		[InlineData("ENABLEAUTOUPDATE")]
+		public void KeyCaseDoesNotChangeWhichSourceWins(string key)
+		{
+			var reader = CreateReader();
+
+			// The lowercase key is app config's exact spelling, yet the environment comes first.
+			Assert.Equal(true, reader.GetBool(key));
+			Assert.Equal("true", reader.GetString(key));
+		}
+
+		[Fact]
+		public void EverySourceIsSearchedInAnyKeyCase()
+		{
+			var reader = CreateReader();
+
+			Assert.Equal(7000, reader.GetInt("tcpserverport"));
+			// Only app config, the last source, has these two.
+			Assert.Equal(TimeSpan.FromMinutes(90), reader.GetTimeSpan("updatecheckinterval"));
+			Assert.Equal("Desktop", reader.GetString("CLIENTTYPE"));
 		}
 
 		[Fact]
@@ -63,6 +94,10 @@
 			Assert.Null(reader.GetInt("ClientType"));
 			Assert.Null(reader.GetBool("Missing"));
 			Assert.Null(reader.GetUri("TcpServerPort"));
+			// The key is found in another case too, so this null comes from the failed parse and
+			// not from a missing key.
+			Assert.Equal("Desktop", reader.GetString("clienttype"));
+			Assert.Null(reader.GetInt("clienttype"));
 		}
 
 		[Fact]
@@ -72,8 +107,10 @@
 
 			Assert.Equal("7000", settings["tcpserverport"]);
 			Assert.Equal("true", settings["EnableAutoUpdate"]);
+			Assert.Equal("true", settings["enableautoupdate"]);
 			// Seven entries over three sources, less the repeated TcpServerPort and
-			// EnableAutoUpdate, leave five keys.
+			// EnableAutoUpdate, leave five keys. The lowercase spelling in app config does not
+			// make a sixth.
 			Assert.Equal(5, settings.Count);
 		}
 
